Once someone starts dragging a job element or a group on the 2D canvas, there is no way to back out. Letting go of the button anywhere other than the exact press position moves the element and leaves an undo step behind, so a mistaken drag has to be dropped first and then undone. Pressing Escape while the button is still held should abandon the drag: the dragged panel and any copies following it return to where they were, nothing is written to the job or the undo history, and releasing the button afterwards does nothing. Drags finished normally must behave as they do now.

A drag today has one way to end, which is the left button coming up. DragMouseDown mutes both adorners and captures the mouse, and DragMouseUp takes over from there. Its guard looks only at the button, at whether `_dragStart` is set and at `EnableManipulation`. None of those tells a wanted drag from a regretted one, so a release after movement goes on to UpdateHolderTransformation, which records TranslateMemento entries and translates the holders. The need is a second exit that leaves the holders alone.

The guard in DragMouseUp already gives me half of it. If `_dragStart` is null, the method returns before it touches the adorner or anything later. So a cancel that clears `_dragStart` turns the later button release into a no-op, with no extra "cancelled" flag to keep in step. `_dragStartTransformed` and `_dragMove` belong to the same drag state, and I clear them together with it.

The other half is putting the picture back. The drag lives in the panel's render transform, which is what UpdateHolderTransformation reads, so the holders know nothing of it until the button is released. Restoring the transform is therefore enough, and there is no model change to reverse. I take a copy of the transform when the drag begins. It has to be a clone and not a reference, because the move handler may well change the existing transform object in place, and then the remembered object would have moved too. Cloning also keeps the concrete transform type, so code that expects a particular kind of transform still finds it.

The dragged panel is not alone. `_clonesToDrag` holds the other panels that show the same holder and follow along, and leaving them displaced would be worse than having no cancel. The snapshot therefore has to come at the very end of DragMouseDown, once that set has been filled for both the single-panel and the group case. The set can be null, so I check for that. If the dragged panel also turns up in it, the dictionary simply stores the same position twice under one key.

I considered completing the drag and then undoing it, but that would translate holders and touch the undo history, which is exactly what the user wants to avoid. Throwing the panels away and rendering the canvas again would also work, but it is heavy for something that only shifted a transform, and it could disturb the selection. Cancelling with the right mouse button would spare me the keyboard, yet the panels have context menus, and the button coming up would probably open one.

For the key itself, I cannot rely on the panel receiving it. Mouse capture does not bring keyboard focus, so a handler on the panel or even the canvas could stay silent. Listening to `PreviewKeyDown` on the hosting window works wherever the focus is inside that window. I mark the event as handled when it cancels a drag, so Escape does not also reach whatever control has focus. Any other key, or Escape with no drag under way, passes through untouched.

That subscription must not outlive the drag. DragMouseUp drops it straight after its guard, ahead of anything else that might return early. Starting a drag also drops any earlier tracking first, which covers a drag that never got its mouse-up and prevents a double subscription. I keep the window in a field so that the handler is removed from the same window it was added to. With no window at all, the drag works as before, only without the Escape exit.

Take a panel whose transform has OffsetX 40, pressed at (100, 100) and dragged to (260, 100), so that OffsetX is about 200 without snapping. With the present code Escape does nothing for the drag, and a release there passes the guard and moves the holder. With the new code Escape sets OffsetX back to 40 and clears `_dragStart`, and the release returns at the guard. If Escape is never pressed, the same release passes the guard, ends the tracking and carries on as today.

On cancel the drag fields are cleared before the mouse capture is released, so any mouse event that the release sets off meets an idle state. Then both adorners are unmuted, the selection adorner is redrawn, and RedrawSKElement refreshes the drawn surface, which probably followed the panel during the drag. The comment saying that the adorners are unmuted in DragMouseUp has to name the second place as well. One thing still to be checked is whether a position readout follows the pointer live, since it would then need refreshing on cancel.

Tests should pin down that Escape in mid-drag restores the transforms of the panel and its clones, that the later release adds no memento and leaves the holder's offset alone, that both adorners are unmuted, and that a new drag right afterwards works. A normal drag followed by Escape must not move anything back. Other parts of the canvas call EnableDrag on their panels, and since its signature and handlers stay the same, they gain the behaviour without any change.

@@ -6,7 +6,8 @@
  * calls UpdateHolderTransformation. That method turns the panel's render-transform offset into
  * field units, records TranslateMemento entries and translates the holders. The methods share
  * state through _jobElementMap (panel to holder), _jobElementGroupHolder, _editJobElementHolder
- * and the _dragStart fields.
+ * and the _dragStart fields. Pressing Escape during a drag ends it in CancelDragOnEscape, which
+ * puts the panels back and leaves the holders and the undo history alone.
  */
 using GlmSharp;
 using OBNELIN.Marker.Common;
@@ -29,12 +30,17 @@
 using System.Windows.Input;
 using Unity;
 using Point = System.Windows.Point;
+using Transform = System.Windows.Media.Transform;
 
 namespace OBNELIN.Marker.GUI.Renderer2D.Controls;
 
 // ReSharper disable once InconsistentNaming
 internal partial class Workspace2DCanvas : BaseWorkspaceCanvas, IDisposable
 {
+    // The render transforms from before the current drag, and the window that is watched for Escape.
+    private readonly Dictionary<UIElement, Transform> _dragOriginTransforms = new();
+    private Window _dragCancelWindow;
+
     /// <summary>
     /// Turns each child of a group panel back into a standalone, draggable panel on the canvas. The
     /// children are copied into a list before Ungroup, so the loop that re-adds them does not
@@ -359,7 +365,8 @@
         _snapOffset = dvec2.Zero;
 
 
-        // The adorners are muted for the duration of the drag and unmuted in DragMouseUp.
+        // The adorners are muted for the duration of the drag and unmuted in DragMouseUp or, when
+        // the drag is cancelled, in CancelDragOnEscape.
         WorkspaceAdorner.Mute = true;
         if (_adorner != null) _adorner.Mute = true;
 
@@ -405,6 +412,63 @@
                             !x.Value.IsEditable && !groupedPanels.Contains(x.Key))
                         .Select(x => x.Key));
         }
+
+        // Runs last, because it also needs the finished _clonesToDrag.
+        BeginDragCancelTracking(draggableUiElement);
+    }
+
+    /// <summary>
+    /// Remembers where the dragged panel and its clones are, and listens for Escape on the hosting
+    /// window, because capturing the mouse does not give the panel the keyboard focus.
+    /// </summary>
+    private void BeginDragCancelTracking(UIElement draggedElement)
+    {
+        // A drag that never got its mouse-up may still be tracked.
+        EndDragCancelTracking();
+
+        // The transforms are cloned, so moving the panels cannot change the remembered ones.
+        _dragOriginTransforms[draggedElement] = draggedElement.RenderTransform.Clone();
+        if (_clonesToDrag != null)
+            foreach (var clone in _clonesToDrag)
+                _dragOriginTransforms[clone] = clone.RenderTransform.Clone();
+
+        _dragCancelWindow = Window.GetWindow(this);
+        if (_dragCancelWindow != null) _dragCancelWindow.PreviewKeyDown += CancelDragOnEscape;
+    }
+
+    private void EndDragCancelTracking()
+    {
+        if (_dragCancelWindow != null) _dragCancelWindow.PreviewKeyDown -= CancelDragOnEscape;
+        _dragCancelWindow = null;
+        _dragOriginTransforms.Clear();
+    }
+
+    /// <summary>
+    /// Abandons the current drag. With _dragStart cleared, the following DragMouseUp returns early,
+    /// so no holder is translated and no memento is recorded.
+    /// </summary>
+    private void CancelDragOnEscape(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Escape || _dragStart == null) return;
+        args.Handled = true;
+
+        // Cleared before the capture is released, so mouse events caused by that find no drag.
+        _dragStart = null;
+        _dragStartTransformed = null;
+        _dragMove = null;
+
+        foreach (var origin in _dragOriginTransforms)
+        {
+            origin.Key.RenderTransform = origin.Value;
+            origin.Key.ReleaseMouseCapture();
+        }
+
+        EndDragCancelTracking();
+
+        if (_adorner != null) _adorner.Mute = false;
+        _adorner?.InvalidateVisual();
+        WorkspaceAdorner.Mute = false;
+        RedrawSKElement();
     }
 
     private void DragMouseUp(object senderMouseUp, MouseButtonEventArgs args)
@@ -412,6 +476,8 @@
         // Guide-line dragging is finished first, before the button and drag-state checks.
         if (_movingGuideLine != null) OnLeftButtonUpGuideLine(senderMouseUp, args);
         if (args.ChangedButton != MouseButton.Left || _dragStart == null || !EnableManipulation) return;
+
+        EndDragCancelTracking();
 
         if (_adorner != null) _adorner.Mute = false;
 
